When a power ball slot has no charge, ShowEmpty(0) hides everything, so a spent slot leaves a gap and a player cannot tell it from a slot that does not exist. A prefab should be able to give the slot an optional texture that marks its place while it is empty, at an alpha set in the inspector. It should be gone at full charge. At partial charge it should be hidden, or, if the prefab asks for it, fade out as the charge grows. Prefabs without such a texture must look and behave as they do today.

The component has three serialized pieces: the ball, the glow in _effect1 and the object in _effect2 that receives OnClick. The header comment sums up the states: ShowFull turns the ball on, and ShowEmpty hides everything at zero and otherwise shows the ball with a glow at the given alpha. None of those pieces stands for the absence of charge, so an empty slot is simply nothing on screen. In a row of several, the player can count what is left but not what was spent.

A prefab author could put a static background behind the ball, and that may be enough for some layouts. It cannot react to the charge, though: it stays on behind a full ball and behind the glow. Only this component knows which of the three states the slot is in, so the mark belongs here, driven by the same calls that drive the ball and the glow.

I make the mark a UITexture rather than a plain GameObject. The file already sets alpha on _effect1, which is a UITexture, so I know the type supports what I need, and alpha is what lets the mark recede as the glow comes up. A GameObject could only be switched on and off. Since the component will write the alpha, whatever the artist saved on the texture itself would be overwritten, so the strength at zero charge has to be a serialized value of its own. It defaults to 1.

Partial charge is the state that needs a decision. Hiding the mark as soon as any charge arrives matches the existing rule that only an exact zero counts as empty, so that is the default. Some layouts will want the mark to give way gradually, and a serialized bool covers that, with the mark scaled by one minus the charge. I prefer this to always fading, because an art style where the mark clashes with the glow would then have no way out.

All three states go through one private method that takes the charge. ShowFull passes 1, the zero branch passes 0 and the partial branch passes a. The alternative is to set the texture separately in each branch, as the file does for the glow, but then the fade rule and the check for an unset texture would be spread over three places that have to agree. With one method the callers say only how much charge there is.

Some values make it concrete. Take a mark with its alpha set to 0.8 and the fade turned on. ShowEmpty(0) gives an empty screen area today; afterwards the mark is active at 0.8. ShowEmpty(0.25) today sets the glow to 0.25 and nothing else can be seen of the missing charge; afterwards the glow is still 0.25 and the mark sits at 0.8 times 0.75, which is 0.6. With the fade off, the same call leaves the mark inactive. ShowFull yields a strength of zero either way, so the mark is switched off.

Values outside the usual range need some care, since ShowEmpty takes any float and writes it straight to the glow. A charge of 1.2 would give a negative strength if I subtracted it directly, so I clamp it to the range from 0 to 1 first, and the mark is then hidden. A slightly negative charge is not an exact zero and goes down the partial path; with the fade on it clamps to zero and the mark shows at its full set alpha, and with the fade off it is hidden. The glow itself still receives a unchanged.

Placement in the prefab is a trap. If the texture is a child of the ball object, it goes inactive together with the ball at zero charge, which is exactly when it is needed. I cannot enforce that sensibly at run time without adding hierarchy checks, so a comment on the field says it has to sit outside the ball. I also leave the mark as the prefab saved it until the first ShowFull or ShowEmpty call, because before that the component has no charge to go by.

Compatibility rests on the texture being optional. Existing prefabs have nothing assigned, so the method returns at once and the ball, glow and OnClick behaviour are as before. UnsafeHUDWindow keeps a list of these items and obtains them with GetComponent; the signatures of ShowFull and ShowEmpty do not move, so it needs no attention. canUse keeps its meaning too, as the mark neither reads nor sets it, and OnEffect2Component therefore has no part in this.

The active flag is written only when it differs from the wanted state, in keeping with the activeSelf checks around the glow and the ball. The alpha is written whenever the mark is visible, because it may change between two partial charges while the texture stays active. The header comment also has to change: its claim that zero hides everything is no longer true once a mark is assigned.

A test should pin the mark at charges 0, 0.25 and full with the fade on and off, checking both the active state and the alpha. It should also go from full back to zero, to show that the mark returns at its set alpha and not at one left over from an earlier fade. A last case with no texture assigned should run through the same calls and find the ball and glow in the states they have today.

@@ -1,8 +1,9 @@
 /*
  * Shows one power ball slot. ShowFull turns the ball on and, when it was hidden, sends OnClick to
- * _effect2. ShowEmpty(a) hides everything when a is zero and otherwise shows the ball with a
- * partial glow at alpha a. canUse records whether the slot currently has charge, and
- * OnEffect2Component re-activates the ball only while it does.
+ * _effect2. ShowEmpty(a) hides the ball and the glow when a is zero and otherwise shows the ball
+ * with a partial glow at alpha a. canUse records whether the slot currently has charge, and
+ * OnEffect2Component re-activates the ball only while it does. The optional _emptyMarker marks the
+ * place of a slot without charge and can fade out as the charge grows.
  */
 using CoreSystem.Asset;
 using UnityEngine;
@@ -19,6 +20,16 @@
         private UITexture _effect1 = null;
         [SerializeField]
         private GameObject _effect2 = null;
+        // Optional mark for a slot without charge; leave it unset to show nothing there. It must not
+        // be a child of _powerBall, which is inactive while the slot is empty.
+        [SerializeField]
+        private UITexture _emptyMarker = null;
+        // Alpha of the marker at zero charge. It replaces the alpha saved on the texture itself.
+        [SerializeField]
+        private float _emptyMarkerAlpha = 1f;
+        // Off: any charge hides the marker. On: the marker fades out as the charge grows.
+        [SerializeField]
+        private bool _fadeMarkerWithCharge = false;
 
         private bool canUse = false;
 
@@ -38,6 +49,7 @@
                 _effect2.SendMessage("OnClick", true, SendMessageOptions.DontRequireReceiver);
            
             }
+            UpdateEmptyMarker(1f);
             if (_effect1.gameObject.activeSelf)
             {
                 _effect1.gameObject.SetActive(false);
@@ -56,6 +68,7 @@
             if (a == 0)
             {
                 canUse = false;
+                UpdateEmptyMarker(0f);
                 if (_effect1.gameObject.activeSelf)
                 {
                     _effect1.gameObject.SetActive(false);
@@ -75,11 +88,46 @@
                 }
 
                 _effect1.alpha = a;
+                UpdateEmptyMarker(a);
 
                 if (!_powerBall.activeSelf)
                 {
                     _powerBall.SetActive(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches the optional empty marker to the charge of the slot, where 0 is empty and 1 is
+        /// full. As in ShowEmpty, only an exact zero counts as empty.
+        /// </summary>
+        private void UpdateEmptyMarker(float charge)
+        {
+            if (_emptyMarker == null)
+            {
+                return;
+            }
+
+            float strength = 0f;
+            if (charge == 0)
+            {
+                strength = 1f;
+            }
+            else if (_fadeMarkerWithCharge)
+            {
+                // Example: a charge of 0.25 leaves the marker at three quarters of its set alpha.
+                strength = 1f - Mathf.Clamp01(charge);
+            }
+
+            bool visible = strength > 0f;
+            if (_emptyMarker.gameObject.activeSelf != visible)
+            {
+                _emptyMarker.gameObject.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                _emptyMarker.alpha = _emptyMarkerAlpha * strength;
             }
         }
 
